A star that nobody collects simply vanishes six seconds after it appears, with no warning. The player cannot tell a star that is about to disappear from one that has only just spawned, and the six seconds is fixed in code, so each prefab cannot be tuned. Designers want to set how long an uncollected star lives and, optionally, have it blink for a chosen stretch at the end of that time. Blinking should stop as soon as the hero touches the star, so the flight to the target still looks normal. Stars left unconfigured should behave exactly as they do now.

Today `OnEnable` picks the sprite from `GameSave.numPearlStar`, cancels any pending "destroy" invoke and schedules a new one with the literal 6. When it fires, `destroy` calls `reset` only while the object is active and `circle2D` is still enabled. A star the hero has touched keeps flying, and an untouched one snaps back to local origin and deactivates. Until that moment nothing about the star changes, so its removal comes as a surprise. The 6 is the only thing that sets the lifetime, and no prefab can change it.

I want two inspector settings and one tuning value. `lifeTime` defaults to 6f and replaces the literal. `blinkTime` defaults to 0 and gives how many seconds before the timeout the star starts blinking, with zero meaning no blinking. `blinkInterval` defaults to 0.1f and is the time between visibility toggles. Because of these defaults, an existing prefab or a component added at runtime with `AddComponent<PearStar>()` behaves exactly as before: it lives 6 seconds and never blinks.

The blink start follows the existing pattern. A second invoke, "startBlink", is scheduled at `Mathf.Max(0, lifeTime - blinkTime)` and only when `blinkTime > 0`, and it is cancelled next to "destroy" on every enable. I could run one coroutine for the whole lifetime instead, waiting and then blinking. But the timeout already uses Invoke, and Invoke keeps running while the object is inactive, which is why `destroy` checks its state first. `startBlink` gets a matching guard: the object must be active in the hierarchy (StartCoroutine needs that), `circle2D` must be enabled so a star already collected never starts blinking, and no blink may be running yet. The blinking itself is a coroutine that toggles `_ren.enabled` and waits `blinkInterval`. I keep its handle in `blinkRoutine` so it can be stopped.

A small `stopBlink` helper stops that coroutine if one exists, clears the handle and forces `_ren.enabled` back to true. It is called in three places. The first is the top of the "Hero" branch in `OnTriggerEnter2D`, so a star picked up halfway through a blink is visible for the "scale0" animation and the flight. The second is `reset`, so a star that times out while hidden comes back visible the next time it is reused. The third is `OnEnable`, right after the sprite is set, which covers a star switched off from outside mid-blink. Unity stops its coroutines on deactivation but leaves the renderer in whatever state it was in, and the stored handle would be stale. Calling StopCoroutine on a handle that has already finished does no harm.

Take a prefab with `lifeTime` 6, `blinkTime` 1.5 and `blinkInterval` 0.1. Today that star stays solid for 6 seconds and then disappears. With the new settings it stays solid until 4.5 seconds, toggles about fifteen times over the last 1.5 seconds, and is reset at 6. If the hero touches it at 5 seconds, the blinking stops at once, the sprite stays on, and the existing flight and `update_mask_dragon` call run as usual.

Edge cases. If `blinkTime` is larger than `lifeTime`, the clamp makes the star blink from the moment it is enabled. If `lifeTime` equals `blinkTime`, blinking starts on the next invoke pass, which comes after `Start` has assigned `circle2D`. A `blinkInterval` of zero or less makes the star toggle every frame. That is odd but not harmful, so I leave it to the designer rather than clamp it. Changing the fields at runtime only takes effect on the next enable, since that is where both invokes are scheduled.

The comment above the timeout in `OnEnable` names six seconds, so it has to be reworded to refer to `lifeTime` and `blinkTime`. The comment in `destroy` stays true. `PlayerNPC` only increments `id` and still does, and the sprite logic is untouched.

A test should check three things. A star with default fields still deactivates after 6 seconds and never has its renderer disabled. With `blinkTime` set, the renderer toggles only inside the final window. A trigger from a "Hero" collider during that window leaves `_ren.enabled` true and stops further toggling.

@@ -19,6 +19,10 @@
     private Rigidbody2D rigid2D;
     private Animator animator;
     private CircleCollider2D circle2D;
+    public float lifeTime = 6f;
+    public float blinkTime = 0f;
+    public float blinkInterval = 0.1f;
+    private Coroutine blinkRoutine;
     void Start()
     {
         rigid2D = GetComponent<Rigidbody2D>();
@@ -35,9 +39,16 @@
         id = GameSave.numPearlStar + 1;
         _ren = GetComponent<SpriteRenderer>();
         _ren.sprite = listSpites[id - 1];
-        // An uncollected star resets itself six seconds after this enable.
+        stopBlink();
+        // An uncollected star resets itself `lifeTime` seconds after this enable, blinking for
+        // the last `blinkTime` seconds of that when blinkTime is above zero.
         CancelInvoke("destroy");
-        Invoke("destroy", 6);
+        CancelInvoke("startBlink");
+        Invoke("destroy", lifeTime);
+        if (blinkTime > 0)
+        {
+            Invoke("startBlink", Mathf.Max(0, lifeTime - blinkTime));
+        }
     }
     void Update()
     {
@@ -69,10 +80,36 @@
             reset();
         }
     }
+    void startBlink()
+    {
+        // Like the timeout, blinking only starts on a star that is still waiting to be collected.
+        if (gameObject.activeInHierarchy && circle2D.enabled && blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(blink());
+        }
+    }
+    private IEnumerator blink()
+    {
+        while (true)
+        {
+            _ren.enabled = !_ren.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+    }
+    private void stopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        _ren.enabled = true;
+    }
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "Hero")
         {
+            stopBlink();
             StartCoroutine(delay());
             _ren.sortingLayerName = "Default";
             animator.Play("scale0");
@@ -90,6 +127,7 @@
     {
         transform.localPosition = Vector2.zero;
         isMove = false;
+        stopBlink();
         gameObject.SetActive(false);
     }
 }
